Resetting a rotating joint to its safe position is unreliable. The sub-part that turns with the joint is left where it was, so the two end up out of line. A held axis keeps turning the joint while the reset runs, so the two motions fight. The reset speed depends on whatever the last press's damping left behind. Stopping the reset part-way leaves the control thinking it is still resetting, so every later reset silently does nothing.

The reset should bring the joint and its sub-part back together at a steady speed. It should own the joint while it runs and play the rotate sound. It should also be cancellable, and a later reset should still work after a cancel.

Today ResetToSafePosition only starts the "Reset" coroutine by name. The coroutine sets isResetting, then on each frame moves totalTurn toward zero by posneg × realSpeed × Time.deltaTime, where posneg is ±0.6. It clamps the step so it never passes zero, rotates only this transform, and stops once the total is within 0.1. Its own comment admits that subTransform is left as it is. FixedUpdate, meanwhile, rotates subTransform by turnStep × subMultiplier on every allowed step. After a press of total 10 with subMultiplier 0.5, the sub-part has therefore turned 5 along rotAxis. A reset returns the main transform to about zero and leaves the sub-part at 5. The assembly no longer matches what totalTurn describes.

The second problem is that nothing in FixedUpdate knows a reset is running. While the coroutine steps toward zero, a held axis keeps adding rotValue × realSpeed × deltaTime × speedFactor to the same totalTurn. A player pushing away from zero at full speed moves faster than the reset's 0.6 fraction, so the reset never converges and just keeps yielding until the axis is released. The two writers also share turnStep, which adds to the confusion.

Third, the reset speed is realSpeed, which FixedUpdate owns. With no input it equals speed, but during a damped press it is a ramp. On the first FixedUpdate of a press with dampingDelay 0.5, incTimer is set to Time.time and realSpeed becomes speed × 0 / 0.5 = 0. A reset started at that moment makes zero-sized steps until the press matures. The reset has no reason to depend on the input ramp. I use speed directly, keeping the same 0.6 factor, so a reset with no input held behaves exactly as before.

Fourth, the old comment invites callers to end the reset with StopCoroutine("Reset"). Doing that skips the isResetting = false at the bottom of the coroutine. The next ResetToSafePosition then starts a coroutine that sees isResetting already true and exits at once, so the joint can never be reset again. The same thing happens when the GameObject is deactivated mid-reset, because Unity stops its coroutines then.

There is also a quieter trap inside the loop. If neither guard holds, meaning totalTurn is at or below min for a negative step or at or above max for a positive one, nothing moves, but the loop keeps yielding forever with isResetting set. FixedUpdate keeps totalTurn strictly inside (min, max), so this needs min or max changed at runtime. Both are public fields, though, and are set from code after the component is added.

I want one coherent reset. It starts only if none is running and only if the total is more than 0.1 from zero. It ends the current press, then turns this transform and subTransform together at 0.6 × speed. It plays the rotate sound for its direction, and it always clears isResetting when it ends. The ways it can end are reaching zero, being blocked by the limits, being cancelled, or the component being disabled.

For the input side, I considered letting player input cancel the reset, so the player takes over. That makes a reset meaningless whenever a stick rests slightly off centre, and callers that ask for a safe position probably want to get one. Instead, FixedUpdate returns right after its existing mode checks while isResetting is true. To keep that clean, the reset clears the press state when it starts: lastInput, speedFactor, alreadyReachedLimit, incTimer and realSpeed, and it stops the rotate sounds. Because lastInput is zero, no release punch fires when the reset begins. When the reset ends with the axis still held, FixedUpdate sees a fresh press. Its first step is zero because speedFactor is zero, and the press sound starts. That matches a normal new press.

I clear the press inside the coroutine, after the distance check, rather than in ResetToSafePosition. A reset requested while already at zero then does not interrupt a press in progress. It stays a no-op, as it is today, where the coroutine would set and clear isResetting without moving.

For cancelling, I add a public CancelReset. It stops the coroutine by name, stops the sounds and clears isResetting, leaving the joint where it is. Callers have to name it, so the task mentions the ability but not the name. OnDisable calls it. When only the component is disabled, Unity keeps the coroutine running, and CancelReset stops it. When the GameObject is deactivated, Unity has already stopped it, and CancelReset clears the flag. I rewrite the comment that suggested StopCoroutine so it now says that stopping the reset any other way blocks later resets.

For a blocked path I break out of the loop, but only when the step is non-zero. A zero step happens when Time.deltaTime is 0 while paused, and that must keep waiting rather than abandon the reset. A speed of zero or below can never make progress, so the reset finishes at once in that case instead of spinning.

The sounds follow FixedUpdate's pairing, which requires both to be assigned. A positive step plays sndRotatePos and a negative step plays sndRotateNeg. Since the reset steps negative when totalTurn is positive, it plays sndRotateNeg in that case and sndRotatePos otherwise. They are stopped at every ending through the same helper that ClearPress uses.

A worked example uses speed 30, which is what vehicle setup assigns, deltaTime 0.02, totalTurn 10 and subMultiplier 0.5. Under both versions each step is −0.6 × 30 × 0.02 = −0.36 when no input is held. Both take 28 steps to 0, the last one clamped to −0.28, so they stop there. The old version leaves subTransform turned by 5 along rotAxis. The new one turns it back by 0.5 × 10 = 5, which keeps it at half the main total as FixedUpdate left it. Now take the same reset while the player holds the axis forward and speedFactor has reached 1. Under the old lines, FixedUpdate adds about +0.6 per fixed step while the reset removes about 0.36 per frame, so the total grows. Under the new lines the axis is ignored and the total reaches 0 as above. The ±0.1 tolerance and the rule that a step never passes zero are unchanged.

Existing callers keep working. ResetToSafePosition keeps its name and signature. A machine test resets a bed whose total is above 5 and then expects totalTurn of 0 and isResetting False. With no input held the steps are identical, so that still holds. The header and method comments that describe the reset need updating to match. Tests should pin down four things. After a reset, subTransform's rotation is back near its starting value. Holding the axis during a reset leaves the path to zero unchanged. CancelReset leaves isResetting False, and a following ResetToSafePosition still brings totalTurn to zero. Deactivating the object mid-reset does not block a later reset.

@@ -6,7 +6,8 @@
  * name for the active scheme. FixedUpdate reads the axis, applies gating and speed ramps, rotates,
  * plays punch shakes at limits and on release, and sets isGettingInput, which Update and
  * LateUpdate pass to the vehicle's IsGettingJointInput each frame. ResetToSafePosition starts a
- * coroutine that turns the total back toward zero.
+ * coroutine that turns the total, and subTransform with it, back toward zero while input to this
+ * control is ignored; CancelReset stops it where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,10 @@
 	/// </summary>
 	private bool run;
 	
+	/// <summary>
+	/// True from the start of a reset until it reaches zero, is blocked or is cancelled;
+	/// FixedUpdate ignores input while it is set.
+	/// </summary>
 	private bool isResetting;
 	private bool isGettingInput;
 	
@@ -201,6 +206,11 @@
             || InputHandler.Instance.InputMode == InputMode.DRIVE)
                 return;
 
+        // A reset in progress owns this joint. The press state was cleared when it started, so a
+        // held axis counts as a new press once the reset ends.
+        if (isResetting)
+            return;
+
         // Outside XBOX_CONTROLLER_TOGGLE, Cap moves only while Modifier or ModifierOSX is held,
         // and ArmReal is blocked while ModifierOSX is held or, outside macOS, while Modifier is
         // held.
@@ -393,59 +403,130 @@
 	}
 	
 	/// <summary>
-	/// Starting the coroutine by name lets StopCoroutine("Reset") end it.
+	/// Starts turning back to zero unless a reset is already running. The coroutine is started by
+	/// name so CancelReset can stop it; stopping it any other way leaves isResetting set, which
+	/// blocks input and every later reset.
 	/// </summary>
 	public void ResetToSafePosition()
 	{
+		if (isResetting)
+			return;
+
 		StartCoroutine("Reset");
 	}
-	
-	/// <summary>
-	/// Steps totalTurn toward zero at 0.6 × realSpeed per second, one step per frame, until within 0.1;
-	/// a step never passes zero.
-	/// isResetting stops a second call from running alongside. Only this transform turns;
-	/// subTransform is left as it is.
+
+	/// <summary>
+	/// Stops a running reset where it is and clears isResetting, so input works again and a later
+	/// ResetToSafePosition starts a fresh reset.
+	/// </summary>
+	public void CancelReset()
+	{
+		if (!isResetting)
+			return;
+
+		StopCoroutine("Reset");
+		FinishReset();
+	}
+
+	/// <summary>
+	/// Forgets the current press as if the axis had been released without a punch: damping and
+	/// the speed ramp start over, the limit latch clears and the rotate sounds stop.
+	/// </summary>
+	private void ClearPress()
+	{
+		lastInput = 0f;
+		speedFactor = 0f;
+		alreadyReachedLimit = false;
+		incTimer = 0.0f;
+		realSpeed = speed;
+		StopRotateSounds();
+	}
+
+	private void StopRotateSounds()
+	{
+		if (sndRotatePos != null && sndRotateNeg != null)
+		{
+			sndRotatePos.Stop();
+			sndRotateNeg.Stop();
+		}
+	}
+
+	private void FinishReset()
+	{
+		StopRotateSounds();
+		isResetting = false;
+	}
+	
+	/// <summary>
+	/// Steps totalTurn toward zero at 0.6 × speed per second, one step per frame, until within 0.1;
+	/// a step never passes zero. This transform and subTransform (scaled by subMultiplier) turn
+	/// together, and the rotate sound for the direction plays while they move. A press in progress
+	/// is ended when the reset starts. A step toward negative needs the total above min and a step
+	/// toward positive needs it below max; if that blocks a non-zero step, or speed is not
+	/// positive, the reset ends where it is instead of waiting.
 	/// </summary>
 	private IEnumerator Reset()
 	{
-		if (!isResetting)
-		{			
-			isResetting = true;
-			
-			while (Mathf.Abs(totalTurn) > 0.1f)
-			{
-                float posneg = 0;
-
-                if (totalTurn > 0)
-                {
-                    posneg = -0.6f;
-                }
-                else if (totalTurn < 0)
-                {
-                    posneg = 0.6f;
-                }
-
-				// realSpeed is whatever FixedUpdate last left, which is speed when no input is
-				// held. Example: totalTurn 0.3, realSpeed 40 and deltaTime 0.02 give -0.48,
-				// clamped to -0.3, so the total lands on zero and the loop ends.
-				turnStep = (posneg) * realSpeed * Time.deltaTime;
-				if (Mathf.Abs(turnStep) > Mathf.Abs(totalTurn))
-					turnStep = -totalTurn;
-				
-				// A step toward negative needs the total above min, and a step toward positive
-				// needs it below max.
-				if ((turnStep < 0 && totalTurn > min) || (turnStep > 0 && totalTurn < max))
-				{
-					transform.Rotate (rotAxis * turnStep);
-					totalTurn += turnStep;
-				}
-				
-				yield return null;
-			}
-			
-			isResetting = false;
-		}
-	}
+		if (isResetting || Mathf.Abs(totalTurn) <= 0.1f)
+			yield break;
+
+		isResetting = true;
+		ClearPress();
+
+		if (speed <= 0f)
+		{
+			FinishReset();
+			yield break;
+		}
+
+		if (sndRotatePos != null && sndRotateNeg != null)
+		{
+			if (totalTurn > 0)
+				sndRotateNeg.Play();
+			else
+				sndRotatePos.Play();
+		}
+
+		while (Mathf.Abs(totalTurn) > 0.1f)
+		{
+			float posneg = totalTurn > 0 ? -0.6f : 0.6f;
+
+			// Example: totalTurn 0.3, speed 40 and deltaTime 0.02 give -0.48, clamped to -0.3, so
+			// the total lands on zero and the loop ends.
+			turnStep = posneg * speed * Time.deltaTime;
+			if (Mathf.Abs(turnStep) > Mathf.Abs(totalTurn))
+				turnStep = -totalTurn;
+
+			if ((turnStep < 0 && totalTurn > min) || (turnStep > 0 && totalTurn < max))
+			{
+				transform.Rotate(rotAxis * turnStep);
+				totalTurn += turnStep;
+
+				if (subTransform != null)
+					subTransform.Rotate(rotAxis * turnStep * subMultiplier);
+			}
+			else if (turnStep != 0)
+			{
+				// The limits no longer allow the way back; stop here rather than wait for ever.
+				// A zero step (paused time) just waits for the next frame.
+				break;
+			}
+
+			yield return null;
+		}
+
+		FinishReset();
+	}
+
+    /// <summary>
+    /// Disabling this component leaves its coroutines running and deactivating the object stops
+    /// them without clearing isResetting; ending the reset here covers both, so input and later
+    /// resets work after re-enabling.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelReset();
+    }
 
     /// <summary>
     /// Removes the static event handlers so events raised after destruction do not reach this
